The scene builders are long single blocks with their sizes written as bare numbers. The main menu and the mission scene both hard-code 15 levels. The main menu hard-codes a first page of 5 buttons, and the mission scene hard-codes 5 cars. Nothing ties the two 15s together, although level buttons and level objects are matched by index. Each builder also mixes several unrelated parts of its scene. Please restructure both builders so that each part of a scene is built on its own and the shared counts are stated once. Every scene must come out exactly as it does today.

The main menu builder does three separate jobs in one body. First it creates GlobalGameObject with its managers. Then it creates PopupCanvas with the two popups. Last it creates Canvas with the main menu panel and the select-level panel. Only blank lines separate these jobs. The mission builder is worse. It opens a fifteen-pass loop whose body builds a whole level: checkpoints, spawn position and obstacle. After that come the five cars, the camera and the whole RCCCanvas with its pause menu. Reading either method means keeping several unrelated object trees in mind at once.

The numbers are the more concrete problem. The menu sizes menu.Levels and menu.Lock to 15 and loops i from 0 to 14. The mission scene sizes manager.Levels and manager.spwanRotation to 15 and loops over the same range. The level buttons call PlayLevel (num) with num from 1 to 15, and the mission scene has level objects Level1 to Level15, so the two must agree. Yet the count appears six times across two methods, as bare literals. The first-page test i < 5 and the car count 5 are more bare literals. The closure comment in the menu loop even spells out "the value i has after the loop, 15", which quietly depends on the same number.

I want one place that states each count: how many levels the game has, how many level buttons fit on a page, and how many cars there are. These can be private constants on the static class. LevelCount is 15, LevelsPerPage is 5 and CarCount is 5. Each carries a short doc comment saying why it has that value. LevelCount is shared by the menu and GameManager. LevelsPerPage decides which buttons start active. CarCount is fixed by GameManager's car1 to car5 fields, so it cannot change on its own. They stay private because nothing outside the class needs them, and the callers only ever use the five public scene methods.

For structure, I split each public builder into private parts and keep the public method as a short sequence of calls. MainMenu becomes BuildManagers, BuildPopUps and BuildMenu, called in that order. Mission keeps its level loop and calls BuildLevel for each level. It then calls BuildCars, creates the camera, and finishes with BuildHud for RCCCanvas. The public method names and signatures stay exactly as they are. This matters because the scene table maps scene numbers to them as parameterless method groups, such as Scenes.MainMenu for scene 1 and Scenes.Mission for scene 3. Any added parameter, even an optional one, would break that conversion.

I considered passing the counts into the builders as parameters instead of using constants. The method-group use rules that out for the public methods, and nothing calls the private helpers with other values. Constants say what is meant without inventing a configuration nobody uses. I also considered giving the two end screens a shared helper. They add their buttons in different orders, though, and the builders are already short, so I leave them alone and keep the change to the two scenes that carry the counts.

The essential constraint is that every scene comes out the same. Order of creation matters here. Objects are looked up by name. Levels are reached by child index: the spawn is GetChild (1), with CheckPoints at 0 and Obstacle at 2. So each helper must create exactly the objects the inline code created, in the same order. The new MainMenu still creates GlobalGameObject first, PopupCanvas second and Canvas last, because the three helpers run in that order. Inside each helper the lines are the ones that were there, only split at the blank lines that already separated the parts.

BuildLevel takes the GameManager object as parent and the index i, and returns the level. It creates Level(i + 1) inactive under the parent, then CheckPoints with CheckPoint1 to CheckPoint3, then SpawnPosition, then Obstacle, which is the same child order as before. The loop in Mission stores the returned object in manager.Levels [i] and sets manager.spwanRotation [i] to 20 * i + 20. As before, the level is stored only after it is fully built. The spawn comment moves with the spawn line into BuildLevel. I reword it to say that Mission supplies the rotation, because the rotation assignment stays in the loop rather than next to the position.

Working through level 12, i is 11. Today the loop creates Level12 inactive under GameManager, puts SpawnPosition at (120, 0, 240), stores the level at manager.Levels [11] and writes 240 into manager.spwanRotation [11]. Afterwards BuildLevel (manager.gameObject, 11) creates the same Level12 with the same three children and the same position. The loop stores it at index 11 and writes 20 * 11 + 20, which is 240. Nothing a test can observe differs.

BuildCars takes the GameManager. It allocates CarCount cars, loops over them exactly as before and assigns car1 to car5 from indexes 0 to 4. The explicit field assignments stay. GameManager exposes five named fields rather than an array, so CarCount is really a statement of that fact and not a tuning knob. The doc comment on the constant says so, so nobody is tempted to change it alone. The cars loop keeps its two tabs of indentation, because it moves from one method body to another at the same depth.

BuildHud also takes the GameManager, because the timer text is created in RCCCanvas and handed to manager.levelTimer. The existing comment explaining that stays true word for word. The camera lines remain in Mission between BuildCars and BuildHud, so the camera is still created after Car1 to Car5 and before RCCCanvas.

In the menu, the arrays and the loop use LevelCount, and the active flag becomes i < LevelsPerPage. For i = 6 the button is Level7. It starts inactive, since 6 is not less than 5, and its captured num is 7, so it calls PlayLevel (7), just as it does today. For i = 4 it is Level5, active, calling PlayLevel (5). The closure comment now names LevelCount as the value i reaches after the loop, rather than repeating 15. The page comment still gives Level1 to Level5 as the first of three pages, but says this follows from the present counts.

One detail to check is name resolution. Inside the new BuildMenu the local is still declared as MainMenu menu and created through AddComponent<MainMenu>. That works as it does today inside the method of the same name: in a type position C# looks only for types, so the static method MainMenu on Scenes does not get in the way. The same holds for GameManager and UIScript in the mission helpers. The helper names all start with Build, so they cannot collide with component type names.

A test should pin down what the refactoring must not change. After MainMenu, Level1 to Level5 are findable once SelectLevel is activated, Level6 is not, and each level button calls PlayLevel with its own number. After Mission, each of the fifteen levels has the spawn at GetChild (1) with position (10i + 10, 0, 20i + 20) and rotation 20i + 20. Car1 to Car5 are assigned to car1 to car5, and the LevelTimer text sits under RCCCanvas. The existing scene checks should pass unchanged, which is the real evidence that this is purely a restructuring.

@@ -44,7 +44,35 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The number of levels. The menu's level buttons and GameManager's level objects are matched
+	/// by index, so both scenes are sized from this one count.
+	/// </summary>
+	const int LevelCount = 15;
+
+	/// <summary>
+	/// The select-level screen shows this many level buttons per page. Only the first page starts
+	/// active.
+	/// </summary>
+	const int LevelsPerPage = 5;
+
+	/// <summary>
+	/// GameManager holds the cars in the fields car1 to car5, so this count must stay in step with
+	/// those fields.
+	/// </summary>
+	const int CarCount = 5;
+
+	/// <summary>
+	/// Builds the main menu scene in three parts, in this order, so the roots are created
+	/// GlobalGameObject first, PopupCanvas second and Canvas last.
+	/// </summary>
 	public static void MainMenu () {
+		BuildManagers ();
+		BuildPopUps ();
+		BuildMenu ();
+	}
+
+	static void BuildManagers () {
 		// The managers are children of GlobalGameObject so that they share its root.
 		// DontDestroyOnLoad keeps a whole root hierarchy, so keeping that root carries every
 		// manager into later scenes.
@@ -59,7 +87,9 @@
 		Make ("FadeManager", global).AddComponent<FadeManager> ();
 		Make ("AdsInAppManager", global).AddComponent<AdsInappManager> ();
 		Make ("CrossPromotion", global).AddComponent<CrossPromotion> ();
-
+	}
+
+	static void BuildPopUps () {
 		PopUpManager popUps = Make ("PopupCanvas").AddComponent<PopUpManager> ();
 		// Both popups start hidden and their buttons are children, so OkButton, YesButton and
 		// NoButton can be tapped only after a script activates the popup.
@@ -70,7 +100,9 @@
 		popUps.quitPopUp = Make ("QuitPopUp", popUps.gameObject, false);
 		Button ("YesButton", popUps.quitPopUp, popUps.quitApplication);
 		Button ("NoButton", popUps.quitPopUp, popUps.hideQuitPopup);
-
+	}
+
+	static void BuildMenu () {
 		MainMenu menu = Make ("Canvas").AddComponent<MainMenu> ();
 		menu.mainMenu = Panel ("MainMenu", menu.gameObject);
 		Button ("PlayButton", menu.mainMenu, menu.Play);
@@ -78,16 +110,16 @@
 		Button ("MoreGamesButton", menu.mainMenu, menu.MoreGames);
 		Button ("PrivacyPolicyButton", menu.mainMenu, menu.PrivacyPolicy);
 		menu.SelectLevel = Panel ("SelectLevel", menu.gameObject, false);
-		menu.Levels = new GameObject[15];
-		menu.Lock = new GameObject[15];
-		for (int i = 0; i < 15; i++) {
+		menu.Levels = new GameObject[LevelCount];
+		menu.Lock = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			// The copy is needed because a for loop has one i for all passes. A lambda capturing i
-			// would see the value i has after the loop, 15, on every button. With num, Level7's
-			// button (i = 6) calls PlayLevel (7).
+			// would see the value i has after the loop, LevelCount, on every button. With num,
+			// Level7's button (i = 6) calls PlayLevel (7).
 			int num = i + 1;
-			// Only Level1 to Level5 start active, the first of three five-level pages. Each button
-			// gets a Lock child, which is created active.
-			menu.Levels [i] = Button ("Level" + num, menu.SelectLevel, () => menu.PlayLevel (num), i < 5);
+			// Only the first page starts active: Level1 to Level5, the first of three five-level
+			// pages with the present counts. Each button gets a Lock child, which is created active.
+			menu.Levels [i] = Button ("Level" + num, menu.SelectLevel, () => menu.PlayLevel (num), i < LevelsPerPage);
 			menu.Lock [i] = Make ("Lock", menu.Levels [i]);
 		}
 		menu.RightArrow = Button ("RightArrow", menu.SelectLevel, menu.rightArrowPress);
@@ -101,31 +133,44 @@
 
 	public static void Mission () {
 		GameManager manager = Make ("GameManager").AddComponent<GameManager> ();
-		manager.Levels = new GameObject[15];
-		manager.spwanRotation = new float[15];
-		for (int i = 0; i < 15; i++) {
-			// Each level is an inactive child of GameManager, with CheckPoints at child index 0,
-			// SpawnPosition at 1 and Obstacle at 2. The tests reach the spawn through GetChild
-			// (1).
-			GameObject level = Make ("Level" + (i + 1), manager.gameObject, false);
-			GameObject checkPoints = Make ("CheckPoints", level);
-			for (int n = 1; n <= 3; n++) {
-				// Only CheckPoint1 starts active, and only CheckPoint3 carries the LastCP tag.
-				GameObject checkPoint = Make ("CheckPoint" + n, checkPoints, n == 1);
-				checkPoint.AddComponent<CheckPoint> ();
-				checkPoint.tag = n == 3 ? "LastCP" : "Untagged";
-			}
-			// Level i + 1 spawns at (10i + 10, 0, 20i + 20) with rotation 20i + 20. For example,
-			// level 12 (i = 11) gives (120, 0, 240) and 240.
-			Make ("SpawnPosition", level).transform.position = new Vector3 (10 * i + 10, 0, 20 * i + 20);
-			GameObject obstacle = Make ("Obstacle", level);
-			obstacle.tag = "Obstacle";
-			obstacle.AddComponent<Collider> ();
-			manager.Levels [i] = level;
+		manager.Levels = new GameObject[LevelCount];
+		manager.spwanRotation = new float[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
+			manager.Levels [i] = BuildLevel (manager.gameObject, i);
+			// Level i + 1 faces 20i + 20, matching the spawn position BuildLevel gives it.
 			manager.spwanRotation [i] = 20 * i + 20;
 		}
-		GameObject[] cars = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		BuildCars (manager);
+		manager.camera = Make ("Camera");
+		manager.camera.AddComponent<RCC_Camera> ();
+		BuildHud (manager);
+	}
+
+	/// <summary>
+	/// Builds level i + 1 as an inactive child of the parent, with CheckPoints at child index 0,
+	/// SpawnPosition at 1 and Obstacle at 2. The tests reach the spawn through GetChild (1).
+	/// </summary>
+	static GameObject BuildLevel (GameObject parent, int i) {
+		GameObject level = Make ("Level" + (i + 1), parent, false);
+		GameObject checkPoints = Make ("CheckPoints", level);
+		for (int n = 1; n <= 3; n++) {
+			// Only CheckPoint1 starts active, and only CheckPoint3 carries the LastCP tag.
+			GameObject checkPoint = Make ("CheckPoint" + n, checkPoints, n == 1);
+			checkPoint.AddComponent<CheckPoint> ();
+			checkPoint.tag = n == 3 ? "LastCP" : "Untagged";
+		}
+		// Level i + 1 spawns at (10i + 10, 0, 20i + 20), and Mission gives it rotation 20i + 20.
+		// For example, level 12 (i = 11) gives (120, 0, 240) and 240.
+		Make ("SpawnPosition", level).transform.position = new Vector3 (10 * i + 10, 0, 20 * i + 20);
+		GameObject obstacle = Make ("Obstacle", level);
+		obstacle.tag = "Obstacle";
+		obstacle.AddComponent<Collider> ();
+		return level;
+	}
+
+	static void BuildCars (GameManager manager) {
+		GameObject[] cars = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++) {
 			// All five cars start as inactive roots tagged Player. The trigger command passes a
 			// car's Collider to a checkpoint as the other collider.
 			cars [i] = Make ("Car" + (i + 1), null, false);
@@ -139,9 +184,12 @@
 		manager.car3 = cars [2];
 		manager.car4 = cars [3];
 		manager.car5 = cars [4];
-		manager.camera = Make ("Camera");
-		manager.camera.AddComponent<RCC_Camera> ();
-
+	}
+
+	/// <summary>
+	/// Builds RCCCanvas with the timer text, the pause button and the pause menu.
+	/// </summary>
+	static void BuildHud (GameManager manager) {
 		UIScript ui = Panel ("RCCCanvas").AddComponent<UIScript> ();
 		// The timer text sits in RCCCanvas rather than under GameManager, and is handed to
 		// GameManager through levelTimer.
